A toast aimed at a window that has no ToastHost element vanishes without a trace, even when it carries an error, so the user never learns that something failed. Such notifications should appear in the main window instead. If that window cannot show them either, errors must still reach the user in some form, while info and success messages may stay silent.

Create picks exactly one window, `owner ?? app.MainWindow`, asks FindHost for its presenter and returns when the answer is null. The main window therefore only counts when no owner was passed. An owner that lacks a ToastHost element ends the matter, even if the main window has a perfectly good presenter. FindHost also turns any exception from the lookup into null, so a failed lookup ends in the same silent return. For an info message that is tolerable. For Kind.Error it means the failure itself is hidden from the user.

The first step is to look for a host in the owner and then in the main window: `FindHost(owner) ?? FindHost(app.MainWindow)`. FindHost already accepts a null window through `window?.FindName`, so a call without an owner still lands on the main window as it does now. When both lookups give null, an error goes to a standard message box and the other two kinds are dropped. I prefer this to throwing: the work runs in a callback queued on the dispatcher, so an exception would not reach whoever asked for the toast. I also don't want a box for every kind, because interrupting the user to confirm a success is worse than missing it.

Take `ShowError("Printer offline", dialog)` where dialog has no ToastHost and the main window does. Today target is dialog, host is null and nothing appears. With the change the first lookup gives null, the second finds the main window's presenter, and the snackbar shows there. If the main window has none either, the user gets a message box containing "Printer offline". `ShowSuccess("Saved", dialog)` in that last situation still shows nothing. The main window code passes itself as owner for its errors and successes, and the settings page passes the window it sits in, so wherever that window has the host those calls find it on the first lookup, as before.

The box needs some care with names. Wpf.Ui.Controls is imported and has its own MessageBox type, so I spell out the System.Windows names in full. I use the overload without an owner because the one that takes a window rejects null, and there may be no main window at all. The caption is the main window's title; if that is null, Windows supplies its default caption. The box is modal, so several errors in a row without any host could stack up, which I accept for a last resort. The header comment promises no toast and no error for a window without the element, so it has to be reworded.

A test should pin down the choice of host: owner with a presenter, owner without one but main window with one, and null owner. It should also check that with no presenter anywhere only Kind.Error leads to the dialog. The dialog itself is modal and probably best checked by hand. One gap remains: an owner that has already closed may still yield its presenter, and this change does not address that.

@@ -1,8 +1,10 @@
 /*
  * Shows short-lived notifications inside a window. A message and a kind are queued onto the
  * application dispatcher, then turned into a snackbar with a matching icon and colour. That
- * snackbar goes to the presenter the target window exposes under the name ToastHost. A window
- * without that element, a missing application or a blank message produces no toast and no error.
+ * snackbar goes to the presenter the target window exposes under the name ToastHost, or to the
+ * one in the main window when the target has none. If neither window has that element, an error
+ * is shown in a message box, while info and success messages are dropped. A missing application
+ * or a blank message produces no toast and no error.
  */
 using System;
 using System.Windows;
@@ -34,11 +36,15 @@
         {
             var app = System.Windows.Application.Current;
             if (app == null) return;
-            // With no owner the main window is used. A null main window also leads FindHost to
-            // return null, and nothing is shown.
-            var target = owner ?? app.MainWindow;
-            var host = FindHost(target);
-            if (host == null) return;
+            // The main window is used when there is no owner or the owner has no presenter.
+            // FindHost returns null for a null window, so either one may be missing.
+            var host = FindHost(owner) ?? FindHost(app.MainWindow);
+            if (host == null)
+            {
+                // Info and success messages can be missed without harm. An error cannot.
+                if (kind == Kind.Error) ShowErrorDialog(message, app.MainWindow?.Title);
+                return;
+            }
 
             SymbolRegular symbol;
             ControlAppearance appearance;
@@ -71,6 +77,18 @@
             snack.Show();
         }
 
+        // Last resort for errors when no window can show a toast. The names are written in full
+        // because Wpf.Ui.Controls has a MessageBox of its own. No owner window is passed, since
+        // there may be none.
+        private static void ShowErrorDialog(string message, string caption)
+        {
+            System.Windows.MessageBox.Show(
+                message,
+                caption,
+                System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Error);
+        }
+
         private static SnackbarPresenter FindHost(Window window)
         {
             try { return window?.FindName("ToastHost") as SnackbarPresenter; }
